The reload footprint dialog has three multi-select lists: references, attributes and silk layers. Nothing in the selection handling tells the user how many entries are picked, so in a long list a stray or missing pick is easy to overlook once it scrolls out of sight. Please have the window title follow the selection, for example "… - 3 references, 1 attribute selected". Lists with nothing selected should be left out of the text, a single entry should read in the singular, and the title should return to its normal text when all three lists have no selection.

The three selection-changed handlers all do one thing. Each takes the `SelectedItems` of its list, filters them by type with `OfType`, turns the result into an array and assigns it to a value on `_vm`. The number of entries is known at that moment, but it is never kept and nothing is told to the user.

That matters most when the lists are long. A multi-select list only shows the highlighted rows that are scrolled into view, so somebody picking references in several passes has to scroll back to check the result. The board may well have hundreds of references. A running count is the cheapest way to notice that one pick too many or too few was made.

I want the count in the window title rather than in a label beside each list. A label means changing the markup and probably the layout, while the title belongs to the window itself and can be set from this class alone. Tooltips on the lists are another option, but they only appear on hover and might replace tooltips that the markup already sets.

Deriving the count from the view model values is possible too, but I would have to check how those values are typed. The handlers already build an array, so I hold it in a local variable, hand the same array to the view model and take its `Length`. That also means the title counts exactly what the view model receives: an item that `OfType` drops is not counted either.

Each handler only knows about its own list, while the title has to describe all three. So I keep one integer per list in the class, `_selectedReferenceCount`, `_selectedAttributeCount` and `_selectedSilkLayerCount`, all starting at zero. A handler updates its own number and then calls `_update_selection_title`, which composes the whole text from the three numbers. Adjusting the existing title text piece by piece would be fragile by comparison.

The normal title has to be remembered so that it can be extended and later restored. I read it lazily, on the first selection change, into `_baseTitle`. Reading it at construction would risk being too early if the markup supplies the title through a binding. Once it is read it is never overwritten, so repeated changes do not pile one suffix on top of another. For writing I use `SetCurrentValue` with `TitleProperty`, because a plain assignment would discard a binding or resource reference if there is one. The limit is that a title whose source changes while the dialog is open would be replaced by the remembered text at the next selection change. I think that is acceptable for a dialog like this.

Take a window whose normal title is "Reload Footprint", and a user who selects three references and then one attribute. Today `SelectedReferences.Value` receives an array of three, `SelectedAttributes.Value` an array of one, and the title stays "Reload Footprint". With the new lines the view model receives the same arrays, while the title becomes "Reload Footprint - 3 references selected" after the first step and "Reload Footprint - 3 references, 1 attribute selected" after the second.

If the user then clears both lists, each handler runs with an empty array. After the references are cleared the title reads "Reload Footprint - 1 attribute selected", and after the attribute is cleared no parts remain, so the title is the remembered text with no trailing dash. Leaving out the zero counts keeps the title short, which is useful because a title bar has little room, and the order is always references, attributes, silk layers regardless of which list was touched first.

A window without any title is a small edge case. Joining an empty text with the separator would give a title that starts with a dash, so in that case only the selection text is shown. `_baseTitle` is then an empty string rather than null, which means the null check still counts it as already read and does not pick up the extended title by mistake. When the lists empty out because their items go away, WPF raises the selection change as usual and the count drops to zero with it.

The wording is written in English directly in the code. If the other dialogs draw their texts from a resource table, these words probably belong there later, but that has to be checked and I do not want to guess at a key. Singular and plural are passed as separate words to `_add_selection_part`, so no rule about adding an "s" is buried in the code, and moving the words elsewhere stays easy.

Callers are not affected in how they use the dialog. The factory creates it with the board data as its single argument, and the container registers it for `IReloadFootprintDialog`; neither the constructor nor that interface needs to change. All new members are private. The one thing a caller could notice is that `Title` can now carry the suffix after the user has selected something. The opening comment describes what the selection handlers do, so I extend it to mention the title.

A test should create the dialog, note its title, and change the selection in each list in turn. It should pin the singular and plural forms, the omission of lists with no selection, the fixed order, and the exact return to the noted title once everything is deselected. It should also repeat a change several times to prove that the suffix does not accumulate, and confirm that the view model values still hold the selected items after every step.

@@ -4,8 +4,8 @@
  * layer settings and from whether any symbols are selected. It then subscribes to the view model's
  * OK and Cancel commands so that each one sets DialogResult. DoOk and DoCancel from the window
  * base run those same commands. Selection-changed handlers copy list selections from the view into
- * the view model, and the chosen source database is translated into the reload command's own
- * source type.
+ * the view model and show in the window title how many entries are selected. The chosen source
+ * database is translated into the reload command's own source type.
  */
 using Prism.Commands;
 using Renrano.Interface.Manager;
@@ -34,6 +34,16 @@
         private ReloadFootprintViewModel _vm;
 
         /// <summary>
+        /// The window title without the selection counts. Null until the first selection change.
+        /// </summary>
+        private string _baseTitle;
+
+        // Number of entries currently selected in each list, as shown in the window title.
+        private int _selectedReferenceCount;
+        private int _selectedAttributeCount;
+        private int _selectedSilkLayerCount;
+
+        /// <summary>
         /// Only enabled exclusion entries count, and a reference that appears more than once
         /// becomes a single set member.
         /// </summary>
@@ -100,17 +110,26 @@
         {
             // OfType keeps only BomReferenceItemBase items, and each change replaces the view
             // model value with a new array.
-            this._vm.SelectedReferences.Value = this.ctlReferences.SelectedItems.OfType<BomReferenceItemBase>().ToArray();
+            var references = this.ctlReferences.SelectedItems.OfType<BomReferenceItemBase>().ToArray();
+            this._vm.SelectedReferences.Value = references;
+            this._selectedReferenceCount = references.Length;
+            this._update_selection_title();
         }
 
         private void _selected_attributes_changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this._vm.SelectedAttributes.Value = this.ctlAttributes.SelectedItems.OfType<string>().ToArray();
+            var attributes = this.ctlAttributes.SelectedItems.OfType<string>().ToArray();
+            this._vm.SelectedAttributes.Value = attributes;
+            this._selectedAttributeCount = attributes.Length;
+            this._update_selection_title();
         }
 
         private void _selected_silk_layers_changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this._vm.SelectedSilkLayers.Value = this.ctlSilkLayer.SelectedItems.OfType<Layer>().ToArray();
+            var silkLayers = this.ctlSilkLayer.SelectedItems.OfType<Layer>().ToArray();
+            this._vm.SelectedSilkLayers.Value = silkLayers;
+            this._selectedSilkLayerCount = silkLayers.Length;
+            this._update_selection_title();
         }
 
         private void _do_ok()
@@ -135,6 +154,44 @@
         {
             this._vm.CancelCommand.Execute();
             return false;
+        }
+
+        /// <summary>
+        /// Appends the selection counts of the three lists to the window title, or restores the
+        /// normal title when nothing is selected.
+        /// </summary>
+        private void _update_selection_title()
+        {
+            // Read only once, so that the counts never become part of the remembered title.
+            if (this._baseTitle == null)
+            {
+                this._baseTitle = this.Title;
+            }
+
+            var parts = new List<string>();
+            _add_selection_part(parts, this._selectedReferenceCount, "reference", "references");
+            _add_selection_part(parts, this._selectedAttributeCount, "attribute", "attributes");
+            _add_selection_part(parts, this._selectedSilkLayerCount, "silk layer", "silk layers");
+
+            var title = this._baseTitle;
+            if (parts.Count > 0)
+            {
+                var selection = string.Join(", ", parts) + " selected";
+                title = string.IsNullOrEmpty(this._baseTitle) ? selection : this._baseTitle + " - " + selection;
+            }
+
+            // SetCurrentValue keeps a binding or resource reference on the title in place.
+            this.SetCurrentValue(TitleProperty, title);
+        }
+
+        private static void _add_selection_part(List<string> parts, int count, string singular, string plural)
+        {
+            // Lists without a selection are left out to keep the title short.
+            if (count == 0)
+            {
+                return;
+            }
+            parts.Add(count + " " + (count == 1 ? singular : plural));
         }
 
         private TargetSourceDBType _convert_source_db_type()
